Place suggestions come out differently depending on the order in which the geonames service happens to list the JSON properties. If `adminName2` arrives before `adminName1`, the wrong admin level is kept. If an admin name arrives before `name`, the full label loses its city and becomes ", England". A postal code or an admin level can also briefly stand in for the real name or country.

Deserialization should give the same result whatever the property order:
- a real name wins over the postal code;
- `adminName1` wins over `adminName2`, which wins over `adminName3`;
- the country name wins over the admin levels.

The full label should never begin with a comma or end with one. City, Country and the full label should raise change notifications when they are filled from JSON.

Today the class leans on the JSON deserializer calling setters in document order. `AdminName`, `AdminName2` and `AdminName3` carry `JsonProperty` attributes, and each of them only stores a value while `_adminName` is still null or empty. So the first admin level that appears in the JSON wins, whatever its rank. `CityFull` is built inside the `AdminName` setter from whatever `City` holds at that instant. `City` and `Country` are different again. Their backing fields `_city` and `_country` are tagged for `name` and `countryName`, so the deserializer writes them directly. That skips the "first non-empty wins" check and never raises `PropertyChanged`.

Take a suggestion serialized as `adminName1: "England"` followed by `name: "Bristol"`. When `AdminName` runs, `City` is null. The test `City != value` is true, so `CityFull` becomes null + ", " + "England", which is ", England". Then `name` lands in `_city`, and nothing rebuilds `CityFull`.

With `adminName2: "Bristol"` before `adminName1: "England"`, `AdminName` keeps the county-level value, and `adminName1` is then silently ignored. The same `adminName2` setter also pushes its value into `Country`. It only stays there if `countryName` is missing, because the later direct field write overwrites it. In every case the correct answer exists in the JSON, and the property order decides whether it is picked.

The root problem is that choosing among candidates happens while the candidates are still arriving. The fix I want is to collect first and choose afterwards. The geonames keys (`name`, `postalcode`, `adminName1`, `adminName2`, `adminName3`, `countryName`) move onto private raw fields that only hold what the JSON said. A method marked with `OnDeserialized` then runs once every value is in place. Newtonsoft honours the `System.Runtime.Serialization` callback attributes, so the only new import is that namespace.

In that callback, `City` takes the first non-empty of `name` and `postalcode`. `Country` takes the first non-empty of `countryName`, `adminName2` and `adminName3`, which keeps today's idea that a lower admin level can stand in for a missing country. The admin name takes the first non-empty of `adminName1`, `adminName2` and `adminName3`. The callback assigns through the public setters, so `City`, `Country`, `AdminName` and `CityFull` raise their notifications like any other change.

I considered keeping the attributes on the setters and just reordering the logic there. The `AdminName` setter is a real public read-write property, though. A rule like "`adminName1` overrides a lower level that arrived earlier" cannot be expressed there without the setter knowing which JSON key called it. Separate raw fields keep the public setters exactly as they behave for hand-written callers: the first non-empty value wins. The deserialization policy then sits in one place.

`AdminName2`, `AdminName3` and `Postalcode` stay as write-only public properties, because other code may set them. They lose their JSON attributes and get `JsonIgnore` instead. That matters because their default names differ from the JSON keys only by case. Newtonsoft would still prefer the exact-case field, but being explicit avoids any doubt about which member binds. `FCode` already lives with the same case-only overlap against its `fcode` field, and I leave that alone, as I do the directly written `fcode`, `lat` and `lng` fields. The header comment needs rewriting so it states the new resolution order and still says that those three fields are written directly.

Building the full label moves into a small static helper so the same rule applies everywhere:
- If the city is empty, the label is just the admin name.
- If the admin name is empty or equals the city, the label is just the city.
- Otherwise it is city, comma, admin name.

The `AdminName` setter uses it, and so does the `City` setter. When `City` is stored while an admin name is already present, it rebuilds `CityFull`. That makes the manual path order-independent too: someone setting `AdminName` before `City` now ends up with the same label as the reverse order. Both setters share a tiny `IsEmpty` helper, and a `FirstNonEmpty` helper picks among candidates.

The callback sets `City` before `AdminName` so the label sees the final city. When no admin level is present at all, the `AdminName` setter never runs. In that case the callback sets `CityFull` to `City` directly, so the suggestion still has a label instead of null. That is a visible difference for callers, and a deliberate one: a place with only a name used to show an empty label.

Back to the two examples. For `adminName1: "England"` then `name: "Bristol"`, the new code sets `City` to "Bristol" in the callback and then `AdminName` to "England", giving `CityFull` "Bristol, England" instead of ", England". For `adminName2: "Bristol"` before `adminName1: "England"` with `name: "Bristol"` and `countryName: "United Kingdom"`, `AdminName` becomes "England" rather than "Bristol". `CityFull` is "Bristol, England", and `Country` is "United Kingdom", now set through the setter with a notification.

A postal-code-only result such as `postalcode: "BS1"` with `adminName1: "England"` gives `City` "BS1" and `CityFull` "BS1, England", the same as before. Now that result no longer depends on the postal code appearing first.

There are some edge cases. A key that is present but holds an empty string no longer blocks a lower-priority candidate: an empty `countryName` now falls back to `adminName2` instead of leaving `Country` as "". When every candidate is empty, `FirstNonEmpty` returns null, so `City` stays null rather than "". The old setter also produced "Bristol, " when handed an empty admin name with a city set. The helper now returns just "Bristol". `LocalDatabaseHelper` copies `City`, `Country`, `Latitude` and `Longitude` off a suggestion. Those getters are unchanged, so it simply receives the better-resolved values. Serialization of these objects back to JSON is probably not used anywhere. If it were, the raw fields would now carry the geonames keys rather than the resolved values, so that deserves a check.

Tests should deserialize the same payload with its properties in several orders and assert identical `City`, `Country`, `AdminName` and `CityFull`. They should cover a payload with only `adminName2` and `adminName3`, one with only `postalcode`, and one with no admin level at all. They should also assert that `PropertyChanged` fires for `City` and `Country` during deserialization. One case should set `AdminName` and then `City` by hand and expect the combined label.

@@ -1,9 +1,12 @@
 /*
- * Holds one place suggestion filled by the JSON deserializer. Several setters keep only the first
- * non-empty value they receive, so the order of JSON properties decides which admin name, country
- * and city survive. Fields tagged for JSON are written directly, bypassing those checks and their
- * change notifications.
+ * Holds one place suggestion filled by the JSON deserializer. The name, postal code, admin levels
+ * and country name from the JSON are collected first and resolved only once deserialization is
+ * complete, so the order of JSON properties no longer decides which values survive: name wins over
+ * postalcode, adminName1 over adminName2 over adminName3, and countryName over the admin levels.
+ * The resolved values go through the public setters and raise their change notifications. The
+ * fcode, lat and lng fields are still written directly by the deserializer.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ralvetor.Models
@@ -11,10 +14,22 @@
     public class ResponseListOfCitiesSuggestion : ObservableObject
     {
         string _adminName;
+        string _country;
+        string _city;
+
+        // Raw JSON values, kept apart until ResolveDeserializedValues picks among them.
+        [JsonProperty("name")]
+        string _jsonName;
+        [JsonProperty("postalcode")]
+        string _jsonPostalcode;
+        [JsonProperty("adminName1")]
+        string _jsonAdminName1;
+        [JsonProperty("adminName2")]
+        string _jsonAdminName2;
+        [JsonProperty("adminName3")]
+        string _jsonAdminName3;
         [JsonProperty("countryName")]
-        string _country;
-        [JsonProperty("name")]
-        string _city;
+        string _jsonCountryName;
         string _cityFull;
         string _fcl;
         [JsonProperty("fcode")]
@@ -24,42 +39,35 @@
         [JsonProperty("lng")]
         string _longitude;
 
-        [JsonProperty("adminName1")]
         public string AdminName
         {
             get { return _adminName; }
             set
             {
-                // Only the first non-empty admin name is kept, and it builds CityFull from
-                // whatever City holds at that moment. City "Bristol" with "England" gives
-                // "Bristol, England", while an admin name equal to City gives just the city.
-                if((_adminName == null || _adminName == "") == true)
+                // Only the first non-empty admin name is kept. CityFull is built from it and the
+                // current City: City "Bristol" with "England" gives "Bristol, England", an admin
+                // name equal to City gives just the city, and a missing City gives just the admin
+                // name. A City stored later rebuilds CityFull.
+                if(IsEmpty(_adminName) == true)
                 {
                     _adminName = value;
-                    if((City != value) == true)
-                    {
-                        CityFull = City + ", " + value;
-                    }
-                    else
-                    {
-                        CityFull = City;
-                    }
+                    CityFull = BuildCityFull(City, value);
                     RaisePropertyChanged("AdminName");
                 }
             }
         }
-        [JsonProperty("adminName2")]
+        [JsonIgnore]
         public string AdminName2
         {
-            // adminName2 and adminName3 reach AdminName and Country only while those are still
-            // empty, so the first level present wins.
+            // adminName2 and adminName3 set by hand reach AdminName and Country only while those
+            // are still empty. Values from JSON are resolved after deserialization instead.
             set
             { 
                 AdminName = value;
                 Country = value;
             }
         }
-        [JsonProperty("adminName3")]
+        [JsonIgnore]
         public string AdminName3
         {
             set
@@ -85,10 +93,14 @@
             get { return _city; }
             set
             {
-                if ((_city == null || _city == "") == true)
+                if (IsEmpty(_city) == true)
                 {
                     _city = value;
                     RaisePropertyChanged("City");
+                    if (IsEmpty(_adminName) == false)
+                    {
+                        CityFull = BuildCityFull(value, _adminName);
+                    }
                 }
             }
         }
@@ -115,10 +127,11 @@
                 _fcode = value; RaisePropertyChanged("FCode");
             }
         }
-        [JsonProperty("postalcode")]
+        [JsonIgnore]
         public string Postalcode
         {
-            // A postal code becomes the City only when no name has been stored yet.
+            // A postal code set by hand becomes the City only when no name has been stored yet.
+            // From JSON it is used only when the suggestion carries no name.
             set { City = value; }
         }
         public string Latitude
@@ -131,5 +144,53 @@
             get { return _longitude; }
             set { _longitude = value; RaisePropertyChanged("Longitude"); }
         }
+
+        [OnDeserialized]
+        void ResolveDeserializedValues(StreamingContext context)
+        {
+            // Every JSON value is in place here, so the choice no longer depends on the order
+            // in which the properties arrived. City goes first so CityFull sees it.
+            City = FirstNonEmpty(_jsonName, _jsonPostalcode);
+            Country = FirstNonEmpty(_jsonCountryName, _jsonAdminName2, _jsonAdminName3);
+            string adminName = FirstNonEmpty(_jsonAdminName1, _jsonAdminName2, _jsonAdminName3);
+            if (IsEmpty(adminName) == true)
+            {
+                CityFull = City;
+            }
+            else
+            {
+                AdminName = adminName;
+            }
+        }
+
+        static string BuildCityFull(string city, string adminName)
+        {
+            if (IsEmpty(city) == true)
+            {
+                return adminName;
+            }
+            if ((IsEmpty(adminName) == true || city == adminName) == true)
+            {
+                return city;
+            }
+            return city + ", " + adminName;
+        }
+
+        static bool IsEmpty(string value)
+        {
+            return (value == null || value == "");
+        }
+
+        static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (IsEmpty(value) == false)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
